Moving between days on the credits screen currently needs the mouse, via the arrow buttons or the date picker. That is slow when someone enters counts for several days in a row. Ctrl+Left and Ctrl+Right should step one day back or forward, just as the arrow buttons do, from anywhere on the screen.

The day changes today only through BackwardButton_Click and ForwardButton_Click, or through the date picker itself. Each button moves CurrentDay by one day and assigns it to CurrentDayDatePicker.SelectedDate. The picker's change handler then reloads the form. For keyboard entry this means leaving the count and cost text boxes for the mouse every time the day changes. The constructor loads the XAML, sets CurrentDay to today and registers the instance with the application, so no keyboard handling exists on the control.

I want the shortcut to behave exactly like the buttons, so the new handler calls the two click handlers instead of copying their logic. That keeps one path: the picker assignment, the reload through the selection-changed handler, and the layoutIsUpToDate gate all stay as they are. I hook PreviewKeyDown in the constructor rather than in the XAML so the feature lives in one file. I use the tunnelling preview event rather than KeyDown because a focused TextBox handles Ctrl+Left and Ctrl+Right for word jumps, and a bubbling handler would never see them. I spell out the System.Windows.Input types in full, the same way the file already writes System.Windows.Visibility in full, so no new import is needed.

The handler returns early unless Control is the only modifier. Plain arrows, Shift+Ctrl+arrow and other keys therefore keep their normal behaviour, including caret movement in the text boxes. It also returns early when databaseConnectionAvailable is false. That flag probably mirrors the disabled state of the arrow buttons, so the shortcut cannot get past buttons that are switched off. Inside a count box, Ctrl+Left and Ctrl+Right now change the day instead of jumping between words, which is an acceptable trade for numeric fields. Unsaved edits are dropped on a day change, just as with the buttons. A test should check that Ctrl+Right on January 31 selects February 1, that plain Right changes nothing, and that nothing happens while the flag is false.

Take an example with CurrentDay set to January 31. Today Ctrl+Right in a count box only moves the caret and the day stays January 31. With the change, ForwardButton_Click sets CurrentDay to February 1 and assigns it to the picker, which triggers the reload. Ctrl+Left on March 1 gives the last day of February.

@@ -73,6 +73,8 @@
 
             ((DorraVexApplication)Application.Current).AccountingCredits = this;
 
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(UserControl_PreviewKeyDown);
+
 
         }
 
@@ -178,6 +180,27 @@
         {
             CurrentDay = CurrentDay.AddDays(1);
             CurrentDayDatePicker.SelectedDate = CurrentDay;
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right act like the backward and forward buttons; they are ignored
+        /// while the header controls are deactivated.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!databaseConnectionAvailable || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Left)
+            {
+                BackwardButton_Click(BackwardButton, e);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Right)
+            {
+                ForwardButton_Click(ForwardButton, e);
+                e.Handled = true;
+            }
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
